Removing an entry from the recent files, or clearing them, is final today. The entries leave the list and the saved file at once, and a mis-click can only be repaired by finding and reopening each file, which also changes the order and loses connection details or file groupings.

Please let callers take back the most recent removal or clear during the session, and find out whether there is anything to take back. Entries should return to their old positions, below anything opened since, without duplicates and within the existing size cap. Removing and clearing must still update the saved file immediately.

The starting point is what the two destructive methods do. Remove calls RemoveAll on _recentFiles with a case-insensitive match on Path and starts a save in the background. ClearAsync empties _recentFiles and awaits the save. In neither case does anything keep the entries that went. Once the method returns, the list no longer has them, and the saved file follows as soon as the write lands.

That is harsh because an entry is more than a path. The header comment says grouped file sets are keyed by their member list and remote files by host plus remote path, so a lost entry can mean a lost grouping or a lost connection target. Opening one file again by hand restores neither, and it puts the file at the top instead of where it was. For a clear, the user has to remember everything that was in the list.

I want a single level of undo, held in memory only. The service remembers what the last removal took out, RestoreRemovedAsync puts it back, and CanRestoreRemoved tells a caller whether the action is worth offering. One level covers the mis-click, which is the real case. A full history would need rules for how older removals interact with later ones, and nothing here calls for that.

The obvious cheap approach is to insert the removed entries at index 0 again, but that claims they are the newest. Sorting everything by the last-opened time is the next idea, and I reject it too: local clock times can run backwards and several files added together can carry nearly the same time. Position in the list is the order the service actually maintains, so I keep a copy of the list as it stood just before the removal and rebuild the order from that.

The rebuild rests on one fact stated in the comment on the field: the add methods insert at index 0. So anything opened after the removal is an object that does not occur in the earlier copy, and it sits above every survivor. I collect those first, then walk the earlier copy in its order, keeping an entry if it is still listed or if it was one of the removed ones and has not been opened again. An entry that has dropped out for some other reason, such as the cap, is neither, so it stays out.

Membership has to be by object identity, not by Path. A file that is opened again gets a fresh entry with a new position, and comparing paths would confuse it with the old one. ReferenceEquals through a small helper makes this explicit and does not depend on how the entry type defines equality.

Take a list of /in/c.hl7, /in/b.hl7, /in/a.hl7, newest first. Remove("/in/b.hl7") leaves c, a, and opening /in/d.hl7 gives d, c, a. Under the present lines the only way back for b is to open it again, which gives b, d, c, a. Under the new lines d is the only entry opened since, the walk over the earlier copy yields c, b, a, and restoring gives d, c, b, a. That is the list the user would have had without the slip.

Duplicates need more care. Say the list is /in/b.hl7, /in/a.hl7, it is cleared, and then /IN/A.hl7 is opened. Putting everything back blindly would give three entries, two of them for the same file. The new lines see that the opened entry replaces the old a, so only b comes back, and the result is /IN/A.hl7, /in/b.hl7. The rule in _IsReplacedBy follows the keys named in the header: a group replaces a group with the same sorted members, a remote file with a remote path replaces a remote entry with the same host and remote path, and anything else replaces whatever shares its Path. I apply it only to entries opened since the removal, because entries that stood side by side before it should be allowed to do so again.

The cap still has to hold. If a full list loses one entry and then gains a new one, restoring would make it one too long, so the merged list is cut from the end and the oldest entries fall away. A consequence is that a removed entry may itself be what gets cut, for instance when a clear is followed by enough new files to fill the list. CanRestoreRemoved therefore asks whether at least one removed entry survives the merge, rather than whether something is merely remembered. Otherwise a caller could offer an undo that visibly does nothing. The lists are short, so working out the merge for a property read costs little.

A removal that matches nothing must not wipe the previous undo. If Remove is called with an unknown path, or ClearAsync runs on an empty list, the helper returns before touching the remembered state. Both methods still save exactly as they do now: Remove in the background, ClearAsync awaited. A path can also match more than one entry, say a single file and a group that starts with it. Remove takes them all today, and all of them return together, each in its own place.

LoadAsync is the one other method that has to know about this. It assigns a new list, so the remembered objects would no longer relate to what is current. Every loaded entry would look as if it had been opened since the removal, and the remembered ones would queue up below it. Forgetting the removal at the start of a load is the honest answer, because the list on disk is then the truth. It also applies when the file is missing and the list simply becomes empty.

RecentFiles hands out the live list, and clearing keeps that same instance today. I do the same on restore by emptying and refilling it, so code that holds the list sees the restored entries. HasRecentFiles keeps its meaning. The main window enables its recent button from that property, so after a clear with no recent folders the button would be disabled, and whoever wires up the undo probably has to offer it somewhere else or take the new property into account.

Nothing new goes to disk. A clear still empties the saved file straight away, and the remembered entries live only as long as the service does, which matters to someone who clears the list for privacy. RestoreRemovedAsync saves through SaveAsync like the other methods, with the same entry objects, so the stored shape does not move. I also do not check whether a restored file still exists: the undo reverses a list operation, and a vanished file is better dealt with where that is already handled, probably on the next load.

Tests should pin the two examples above, including the order and the case-insensitive match, and confirm that a restored group keeps its members and a restored remote entry its host and remote path. Others should cover the full list that drops its oldest entry, a clear followed by enough new files that CanRestoreRemoved turns false, an unmatched Remove that leaves the earlier undo intact, a second restore that returns false, and a load that forgets the removal. After a restore, a second service instance on the same file should load the same order, provided the local files exist, so that the saved copy is shown to follow as well.

@@ -3,7 +3,8 @@
  * capped at MaxRecentFiles. LoadAsync replaces the list from disk and prunes local entries whose
  * files have gone. Each public add or clear method changes the list and then calls SaveAsync, so
  * the file follows every change. Local files, grouped file sets and remote files are de-duplicated
- * by different keys: path, sorted member list, and host plus remote path.
+ * by different keys: path, sorted member list, and host plus remote path. What the last Remove or
+ * ClearAsync took out is held in memory only, so that RestoreRemovedAsync can put it back.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -27,6 +28,15 @@
     /// </summary>
     private List<RecentFileEntry> _recentFiles = [];
 
+    /// <summary>
+    /// Copy of the list as it stood just before the last removal; it supplies the old positions
+    /// when entries are restored. Empty when there is nothing to restore.
+    /// </summary>
+    private List<RecentFileEntry> _listBeforeRemoval = [];
+
+    /// <summary>The entries taken out by the last removal, never written to disk.</summary>
+    private List<RecentFileEntry> _removedEntries = [];
+
     public RecentFilesService()
     {
         // The file name is fixed, so every instance built with this constructor reads and writes
@@ -51,10 +61,19 @@
     public bool HasRecentFiles => _recentFiles.Count > 0;
 
     /// <summary>
+    /// Whether <see cref="RestoreRemovedAsync"/> would bring back at least one entry. False when
+    /// every removed entry has been opened again or no longer fits under the cap.
+    /// </summary>
+    public bool CanRestoreRemoved => _MergeRemoved().Exists(e => _ContainsEntry(_removedEntries, e));
+
+    /// <summary>
     /// Loads the recent files list from disk asynchronously.
     /// </summary>
     public async Task LoadAsync()
     {
+        // The list is about to be replaced, so an earlier removal no longer relates to it.
+        _ForgetRemoved();
+
         // A missing file is the normal first-run case and gives an empty list with no error.
         if (!File.Exists(_settingsPath))
         {
@@ -290,6 +309,29 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Whether opening <paramref name="opened"/> replaces <paramref name="old"/> in the list. This
+    /// follows the de-duplication keys of the add methods and has to change together with them.
+    /// </summary>
+    private static bool _IsReplacedBy(RecentFileEntry old, RecentFileEntry opened)
+    {
+        if (opened.GroupFiles is { Count: > 1 })
+        {
+            return old.GroupFiles is { Count: > 1 } &&
+                   _SortGroupFiles(old.GroupFiles).SequenceEqual(_SortGroupFiles(opened.GroupFiles));
+        }
+
+        if (opened.IsRemote && !string.IsNullOrEmpty(opened.RemotePath))
+        {
+            return old.IsRemote &&
+                   string.Equals(old.Host, opened.Host, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(old.RemotePath, opened.RemotePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A plain entry replaces any entry with the same path, whatever its kind.
+        return string.Equals(old.Path, opened.Path, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string _BuildGroupDisplayName(IReadOnlyCollection<string> files)
     {
         // A file with no directory part contributes an empty string.
@@ -302,19 +344,92 @@
         return string.IsNullOrEmpty(commonDir) ? $"{files.Count} files" : $"{files.Count} files in {commonDir}";
     }
 
-    /// <summary>Removes the entry for the path (case-insensitive) and saves in the background.</summary>
+    /// <summary>
+    /// Removes the entry for the path (case-insensitive) and saves in the background.
+    /// <see cref="RestoreRemovedAsync"/> can take this back.
+    /// </summary>
     public void Remove(string filePath)
     {
-        _recentFiles.RemoveAll(e => string.Equals(e.Path, filePath, StringComparison.OrdinalIgnoreCase));
+        _TakeOut(e => string.Equals(e.Path, filePath, StringComparison.OrdinalIgnoreCase));
         _ = SaveAsync();
     }
 
-    /// <summary>Clears all recent files and persists.</summary>
+    /// <summary>
+    /// Clears all recent files and persists. <see cref="RestoreRemovedAsync"/> can take this back.
+    /// </summary>
     public async Task ClearAsync()
     {
+        _TakeOut(_ => true);
+        await SaveAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts back what the last <see cref="Remove"/> or <see cref="ClearAsync"/> took out and
+    /// persists. Returns false, changing nothing, when no entry would come back.
+    /// </summary>
+    public async Task<bool> RestoreRemovedAsync()
+    {
+        if (!CanRestoreRemoved)
+            return false;
+
+        // Refilled in place, because RecentFiles exposes this same instance.
+        List<RecentFileEntry> merged = _MergeRemoved();
         _recentFiles.Clear();
-        await SaveAsync().ConfigureAwait(false);
-    }
+        _recentFiles.AddRange(merged);
+        _ForgetRemoved();
+
+        await SaveAsync().ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>Takes the matching entries out of the list and remembers them for a restore.</summary>
+    private void _TakeOut(Predicate<RecentFileEntry> match)
+    {
+        List<RecentFileEntry> removed = _recentFiles.FindAll(match);
+
+        // A removal that hits nothing leaves the previous one restorable.
+        if (removed.Count == 0)
+            return;
+
+        _listBeforeRemoval = [.. _recentFiles];
+        _removedEntries = removed;
+        _recentFiles.RemoveAll(match);
+    }
+
+    private void _ForgetRemoved()
+    {
+        _listBeforeRemoval = [];
+        _removedEntries = [];
+    }
+
+    /// <summary>
+    /// Builds the current list with the removed entries back in their old positions, capped at
+    /// MaxRecentFiles. Changes nothing itself.
+    /// </summary>
+    private List<RecentFileEntry> _MergeRemoved()
+    {
+        // New entries always go in at the top, so those opened since the removal come first.
+        List<RecentFileEntry> opened = _recentFiles.FindAll(e => !_ContainsEntry(_listBeforeRemoval, e));
+        List<RecentFileEntry> merged = [.. opened];
+
+        foreach (RecentFileEntry entry in _listBeforeRemoval)
+        {
+            // An entry that is neither listed nor removed was replaced or trimmed since; it stays out.
+            bool comesBack = _ContainsEntry(_removedEntries, entry) &&
+                             !opened.Exists(newer => _IsReplacedBy(entry, newer));
+            if (comesBack || _ContainsEntry(_recentFiles, entry))
+                merged.Add(entry);
+        }
+
+        while (merged.Count > MaxRecentFiles)
+            merged.RemoveAt(merged.Count - 1);
+
+        return merged;
+    }
+
+    // Compares by reference: a file opened again has a new entry with its own position.
+    private static bool _ContainsEntry(List<RecentFileEntry> entries, RecentFileEntry entry) =>
+        entries.Exists(e => ReferenceEquals(e, entry));
 
     /// <summary>
     /// JSON property names are camelCase; changing the naming policy would keep existing saved
